When the advisor's correction concerns a figure that the recognition did not read from a document, the tax overview ignores it without any sign, because corrections only replace figures that were read. The amount is then missing from the document's row. Such a correction should count: the row shows the corrected amount with its note, and without a read amount. Corrections already stored for unread figures start to count too. On a statement with several accounts, a correction that names no account must not be spread over accounts whose balance was not read. Corrections of read figures keep working as they do.

The overview collects the year's override entries in `corrected`, keyed by document and fact key, and then walks over the figures each row already has. `Corrected` takes a figure and gives either the same figure or one with the advisor's amount, entry id and note. The starting point is always an existing figure, so an entry whose key has no figure on the row is never looked up. `Row` drops null figures, so a fact that does not read as an amount leaves exactly that gap.

Take an annual statement where the fiscal wage reads as 41000 and the wage tax does not read at all, with a correction of 9500 stored under `wage-tax`. Under the present lines the row holds one figure, `fiscal-wage` 41000, and the 9500 disappears. With the new lines the row holds `fiscal-wage` 41000 and `wage-tax` 9500, the latter with a null read amount and the entry's id and note. The null is the same value a manual row already passes in that position, so it is not a new state for a figure.

The advisor could enter the amount as a manual entry instead, but that is a poorer record. A manual row is built with no source, so it is detached from the document it is about. The correction already carries the document's id, and the document already has a row, so the amount belongs there. I also don't want to handle this inside `RowsOf`: it turns one document's facts into rows and knows nothing about entries, and passing them in would mix the two.

To fill a gap I need to know which figures a row could have had. Adding every override of the document as a figure would be simpler, but an entry with a stray key would then end up on a row where it means nothing. `DefaultKey` already gives each section's main key, and the only section whose document row has a second figure is work, with `wage-tax`. A small `FigureKeysOf` built on `DefaultKey` therefore covers it without repeating the whole mapping.

Bank statements need the most care. For a `jan1` figure the present lookup tries `jan1:` plus the account first and then the plain `jan1`. That fallback is fine when replacing a figure, and I keep it. For filling gaps it would be wrong on a document with several rows: a plain `jan1` correction of 12000, on a statement with one read and one unread account, would add another 12000 to the unread one and count money twice. So the plain key fills a gap only when the document gives a single row; otherwise the correction has to name the account. With an entry `jan1:` plus the unread account and amount 3000, that account goes from no figure to 3000 and the other stays as read.

Both lookups share one local function, `CorrectionOf`, so the account-before-plain order is written once. For a figure that was read it is called with the plain key allowed, which gives the same answer as today: the account entry if there is one, else the plain entry, else the figure unchanged. Filled figures come after the read ones, so the order of existing figures does not move. A key that already has a figure is skipped, so nothing shows up twice.

The visible effect is that stored corrections that do nothing now start to count, and totals built on the rows probably change with them. The allowance digest and the partner income also call `BuildAsync`, so they get the same rows, which I think is right: a correction should not hold on one page only. Whether the admin page lets an advisor enter a correction for an unread figure still has to be checked; entries made before a document was read again are covered either way.

A test should pin the annual statement case, including the null read amount and the entry id. It should also have a statement with two accounts, one unread, once with an account correction that fills only that account and once with a plain correction that leaves it empty. A single-account statement with a plain `jan1` correction should be filled, and a correction of a read figure should still give one figure with the corrected amount.

@@ -2,7 +2,8 @@
  * Assembles one client's tax overview for one year. It loads the client's manual entries and
  * finished recognitions of the tax document types, picks the year, sets aside documents the
  * advisor excluded and copies of others, and turns the rest into rows with the advisor's
- * corrections applied, then adds the manual rows. The bank accounts are then sorted by holder
+ * corrections applied, also where no figure was read, then adds the manual rows.
+ * The bank accounts are then sorted by holder
  * (named, business, child, joint) into holdings, which feed Compute together with partner income
  * and minor children. The model then gets duplicates, business result, estimate and, for a private
  * client, the allowance check. MinorChildrenAsync calls BuildAsync again for a child's own client
@@ -58,15 +59,30 @@
             .GroupBy(e => (e.RecognitionId!.Value, e.FactKey)).ToDictionary(g => g.Key, g => g.Last());
         // For a jan1 figure on a row with an account, the account key "jan1:" plus the account is
         // tried before the plain key, so a correction made for one account of a statement listing
-        // several accounts leaves the others alone. A hit replaces only the amount and adds the
-        // entry id and note.
+        // several accounts leaves the others alone. With plain off, only the account key is tried.
+        TaxOverviewEntry? CorrectionOf(TaxRow r, string key, bool plain) =>
+            (key == "jan1" && r.Account is not null
+                ? corrected.GetValueOrDefault((r.Source.RecognitionId, "jan1:" + r.Account)) : null)
+            ?? (plain ? corrected.GetValueOrDefault((r.Source.RecognitionId, key)) : null);
+        // A hit replaces only the amount and adds the entry id and note.
         TaxFigure Corrected(TaxRow r, TaxFigure f) =>
-            (corrected.GetValueOrDefault((r.Source.RecognitionId, f.Key == "jan1" && r.Account is not null ? "jan1:" + r.Account : f.Key))
-                ?? corrected.GetValueOrDefault((r.Source.RecognitionId, f.Key))) is { } o
+            CorrectionOf(r, f.Key, true) is { } o
                 ? f with { Amount = o.Amount!.Value, EntryId = o.Id, Note = o.Note ?? "" } : f;
+        // A correction of a figure that was not read adds that figure, without a read amount. The
+        // plain key counts here only for the document's only row; on a statement with several
+        // accounts it would put the same amount on every unread account.
+        IEnumerable<TaxFigure> Unread(TaxRow r, bool onlyRow) =>
+            FigureKeysOf(r.Section).Where(k => r.Figures.All(f => f.Key != k))
+                .Select(k => (Key: k, Entry: CorrectionOf(r, k, onlyRow)))
+                .Where(x => x.Entry is not null)
+                .Select(x => new TaxFigure(x.Key, x.Entry!.Amount!.Value, null, x.Entry.Id, x.Entry.Note ?? ""));
         // Copies give no rows, but they are still reported later through model.Duplicates.
-        var rows = kept.Where(d => !copies.ContainsKey(d.R.Id)).SelectMany(d => RowsOf(d, year))
-            .Select(r => r with { Figures = [.. r.Figures.Select(f => Corrected(r, f))] }).ToList();
+        var rows = kept.Where(d => !copies.ContainsKey(d.R.Id)).SelectMany(d =>
+        {
+            var given = RowsOf(d, year).ToList();
+            return given.Select(r => r with
+                { Figures = [.. r.Figures.Select(f => Corrected(r, f)), .. Unread(r, given.Count == 1)] });
+        }).ToList();
         // Manual entries become rows only for a known section and with an amount; they have no
         // source, which later steps check with Source is not null, and their key falls back to the
         // section's DefaultKey.
@@ -247,6 +263,12 @@
         _ => "amount",
     };
 
+    /// <summary>
+    /// The keys of all figures a document's row in the section can have; only work has a second one.
+    /// </summary>
+    private static string[] FigureKeysOf(string section) =>
+        section == TaxSections.Work ? [DefaultKey(section), "wage-tax"] : [DefaultKey(section)];
+
     /// <summary>The rows one recognised document gives for the year.</summary>
     private static IEnumerable<TaxRow> RowsOf(Doc d, int year)
     {
@@ -258,7 +280,7 @@
             from.Select(k => Amount(f.GetValueOrDefault(k))).FirstOrDefault(a => a is not null) is decimal a
                 ? new TaxFigure(key, a, a, null, "") : null;
         // The label is the issuer fact or else the file name; null figures are dropped, so a row
-        // can have none.
+        // can have none; BuildAsync adds a dropped one when the advisor corrected it.
         TaxRow Row(string section, params TaxFigure?[] figures) =>
             new(section, f.GetValueOrDefault("issuer") ?? d.R.FileName, source, [.. figures.OfType<TaxFigure>()],
                 Note: f.ContainsKey("benefit") ? "benefit" : null);
@@ -304,7 +326,8 @@
                     {
                         var iban = BankBalanceFacts.Parse(key)!.Value.Iban;
                         // A value that does not read as an amount still gives a row for the
-                        // account, without a figure; its label is the fact's "-label" companion or
+                        // account, without a figure, so a correction of that account can fill it;
+                        // its label is the fact's "-label" companion or
                         // the file name.
                         yield return Row(TaxSections.Bank, Amount(value) is decimal a ? new TaxFigure("jan1", a, a, null, "") : null)
                             with { Account = iban, Label = f.GetValueOrDefault(key + "-label") ?? d.R.FileName,
